The XmlSupport tests cover only the first step of each behaviour. The file-opening test never checks that an existing file can be reopened, or that asking for creation again keeps what was saved, and it leaves a temporary folder behind on every run. Node lookup is checked only for a nested name. Index replacement is tried only at the last position. The typed readers are not tried on negative or false values, and not on absent attributes for most types. Widen the coverage so that these everyday paths are pinned down, and have the tests clean up after themselves.

The file-opening test builds a path under a fresh GUID folder in the temp directory. It checks that opening without creation throws a SolnovanException, then opens with creation and checks that the document element is named docElement and that the file now exists. That is the whole test. The second half of the contract, "only when asked", really matters for a settings file that already exists. Once the file is there, a call without creation should succeed, and a call with creation should load what is on disk rather than start over. Nothing checks either case. A regression that rewrote the file on every opening with true would pass today, and it would silently wipe saved settings.

That test also never removes what it creates. Every run leaves a GUID folder holding settings.xml in the temp path. I want a try/finally around the body that deletes the folder recursively if it exists. To do that I keep the folder path in its own variable and build the file path from it. The Directory.Exists check matters because an assertion can fail before the creating call has made anything. I am not sure whether the failing call without creation makes the folder, so the check covers both cases.

For reopening, I put a version attribute of "2" on the created document through XmlSupport.CreateXmlNodeAttribute, the same call the node test already makes on item, and save with XmlDocument.Save. Then I open the file once with false and once with true, and expect "2" on the document element both times. Under the present code nothing exercises this path. Under the new test, an OpenXmlDocument that recreated the file on true would give a document with no version attribute, and the indexer would return null, so the test fails loudly.

In the node test, FindNode is tried with false on leaf, which it finds, and with true on leaf, which gives null because leaf sits one level down inside group. That single null pins down only what the limited search refuses. It says nothing about what it still finds. I add checks that group and other, both direct children of root, are returned as the same instances when the third argument is true. I also check that a name found nowhere in the document gives null with false. My reading is that true limits the search to the node's own children, and these cases are what would show that reading to be wrong. Another way to sharpen this would be deeper nesting, but the document is deliberately small. The two levels already present are enough to separate the two modes.

SetNode by index is tried at 1, which replaces other with last, and at 2, which is past the two children and throws SolnovanInvalidParameterException. Index 0 is never tried, so an off-by-one that ignored the first position would go unnoticed. The replacement at 0 has to come at the end of the test. The SetNodeAttribute checks that follow the index calls rely on root.FirstChild still being item with its count attribute. After the replacement I expect root to still have exactly two children, first and last in that order. That confirms a replacement and not an insertion.

The typed-reader test loads one element with eight attributes. I extend that element with neg="-17", off="0" and no="false". Under the present document, "1" and "true" are shown to read as true, but only with a default of false. A reader that returned true for any non-empty text would pass. With the new attributes and a default of true, off and no must come back false, so the value really has to be parsed. ReadInt32NodeAttribute on neg with a default of 0 should give -17, which shows that the sign survives.

The comment on the default section says missing or empty attributes return the supplied default. The checks below it try missing only for the integer and string readers, and empty only for the IP address, TimeSpan, boolean and DateTime readers. I fill in the other half of that grid. Missing attributes for IPAddress, TimeSpan, DateTime and boolean get defaults that differ from the values used above: IPAddress.Loopback, five minutes, DateTime.MaxValue, and both true and false for the boolean. I also add blank attributes for the integer and string readers. For example, ReadInt32NodeAttribute("blank", node, -1) must give -1 and ReadStringNodeAttribute("blank", node, "default") must give "default". The trimming shown for text would turn an empty value into an empty string, and the comment says that case falls back to the default. The existing comment becomes partial, so the new block gets its own short comment stating that the rule holds for the remaining combinations.

Using different defaults for the missing cases is deliberate. The existing blank checks use IPAddress.None, TimeSpan.Zero and DateTime.MinValue, all values a failed parse might produce on its own. Loopback, five minutes and MaxValue can only come back if the supplied default is really returned. Likewise, asking for the missing boolean with both true and false rules out a reader that always answers one way.

Nothing outside the tests changes, and every existing assertion stays as it is. I keep the existing order of the open calls, since the non-creating call must throw before the creating call makes the file. All new calls use XmlSupport methods already exercised in this file with the same argument shapes, plus System.IO and System.Xml members already imported. No new using directive is needed.

@@ -20,13 +20,33 @@
 		{
 			// A fresh GUID folder under the temp path means neither the folder nor the file exists
 			// before the test.
-			string filePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "settings.xml");
-			// The order matters: the call without creation must throw before the creating call
-			// makes the file.
-			Assert.Throws<SolnovanException>(() => XmlSupport.OpenXmlDocument(filePath, false));
-			XmlDocument document = XmlSupport.OpenXmlDocument(filePath, true);
-			Assert.Equal("docElement", document.DocumentElement.Name);
-			Assert.True(File.Exists(filePath));
+			string folderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			string filePath = Path.Combine(folderPath, "settings.xml");
+			try
+			{
+				// The order matters: the call without creation must throw before the creating call
+				// makes the file.
+				Assert.Throws<SolnovanException>(() => XmlSupport.OpenXmlDocument(filePath, false));
+				XmlDocument document = XmlSupport.OpenXmlDocument(filePath, true);
+				Assert.Equal("docElement", document.DocumentElement.Name);
+				Assert.True(File.Exists(filePath));
+
+				// Once the file exists, opening it without creation succeeds, and asking for
+				// creation again loads the saved content instead of starting a new document.
+				XmlSupport.CreateXmlNodeAttribute(document.DocumentElement, "version", "2");
+				document.Save(filePath);
+				XmlDocument reopened = XmlSupport.OpenXmlDocument(filePath, false);
+				Assert.Equal("2", reopened.DocumentElement.Attributes["version"].Value);
+				XmlDocument recreated = XmlSupport.OpenXmlDocument(filePath, true);
+				Assert.Equal("2", recreated.DocumentElement.Attributes["version"].Value);
+			}
+			finally
+			{
+				if (Directory.Exists(folderPath))
+				{
+					Directory.Delete(folderPath, true);
+				}
+			}
 		}
 
 		[Fact]
@@ -39,6 +59,11 @@
 			// The same name yields null when the third argument is true, though leaf exists one
 			// level down inside group.
 			Assert.Null(XmlSupport.FindNode(root, "leaf", true));
+			// Direct children are still found when the search is limited to one level, and a name
+			// that appears nowhere yields null.
+			Assert.Same(root.FirstChild, XmlSupport.FindNode(root, "group", true));
+			Assert.Same(root.LastChild, XmlSupport.FindNode(root, "other", true));
+			Assert.Null(XmlSupport.FindNode(root, "absent", false));
 
 			XmlNode item = XmlSupport.CreateXmlNode(document, "item");
 			XmlSupport.CreateXmlNodeAttribute(item, "count", "5");
@@ -55,13 +80,19 @@
 			Assert.Equal("6", root.FirstChild.Attributes["count"].Value);
 			// An absent attribute is not added; writing to it throws instead.
 			Assert.Throws<SolnovanException>(() => XmlSupport.SetNodeAttribute("missing", root.FirstChild, 1));
+
+			// Index 0 replaces the first child; the child count stays at two.
+			XmlSupport.SetNode(root, XmlSupport.CreateXmlNode(document, "first"), 0);
+			Assert.Equal(2, root.ChildNodes.Count);
+			Assert.Equal("first", root.FirstChild.Name);
+			Assert.Equal("last", root.LastChild.Name);
 		}
 
 		[Fact]
 		public void TypedAttributeReadersConvertOrGiveDefault()
 		{
 			XmlDocument document = new XmlDocument();
-			document.LoadXml("<n int=\"42\" text=\" words \" ip=\"127.0.0.1\" span=\"01:02:03\" flag=\"1\" word=\"true\" when=\"2024-05-06T07:08:09\" blank=\"\" />");
+			document.LoadXml("<n int=\"42\" neg=\"-17\" text=\" words \" ip=\"127.0.0.1\" span=\"01:02:03\" flag=\"1\" word=\"true\" off=\"0\" no=\"false\" when=\"2024-05-06T07:08:09\" blank=\"\" />");
 			XmlNode node = document.DocumentElement;
 
 			Assert.Equal(42, XmlSupport.ReadInt32NodeAttribute("int", node, -1));
@@ -73,6 +104,11 @@
 			Assert.True(XmlSupport.ReadBooleanNodeAttribute("flag", node, false));
 			Assert.True(XmlSupport.ReadBooleanNodeAttribute("word", node, false));
 			Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), XmlSupport.ReadDateTimeNodeAttribute("when", node, DateTime.MinValue));
+			// Negative numbers keep their sign, and "0" and "false" read as false even when the
+			// default is true.
+			Assert.Equal(-17, XmlSupport.ReadInt32NodeAttribute("neg", node, 0));
+			Assert.False(XmlSupport.ReadBooleanNodeAttribute("off", node, true));
+			Assert.False(XmlSupport.ReadBooleanNodeAttribute("no", node, true));
 
 			// Missing or empty attributes return the supplied default, including true for the
 			// blank flag.
@@ -82,6 +118,16 @@
 			Assert.Equal(TimeSpan.Zero, XmlSupport.ReadTimeSpanNodeAttribute("blank", node, TimeSpan.Zero));
 			Assert.True(XmlSupport.ReadBooleanNodeAttribute("blank", node, true));
 			Assert.Equal(DateTime.MinValue, XmlSupport.ReadDateTimeNodeAttribute("blank", node, DateTime.MinValue));
+
+			// The same holds for the remaining combinations: absent attributes for the other
+			// readers and empty ones for the integer and string readers.
+			Assert.Equal(IPAddress.Loopback, XmlSupport.ReadIPAddressNodeAttribute("missing", node, IPAddress.Loopback));
+			Assert.Equal(TimeSpan.FromMinutes(5), XmlSupport.ReadTimeSpanNodeAttribute("missing", node, TimeSpan.FromMinutes(5)));
+			Assert.True(XmlSupport.ReadBooleanNodeAttribute("missing", node, true));
+			Assert.False(XmlSupport.ReadBooleanNodeAttribute("missing", node, false));
+			Assert.Equal(DateTime.MaxValue, XmlSupport.ReadDateTimeNodeAttribute("missing", node, DateTime.MaxValue));
+			Assert.Equal(-1, XmlSupport.ReadInt32NodeAttribute("blank", node, -1));
+			Assert.Equal("default", XmlSupport.ReadStringNodeAttribute("blank", node, "default"));
 		}
 	}
 }
